The maintenance popup trusts the configured Telegram bot link completely. A stray brace in that setting, or a placeholder other than {0}, makes the popup throw while it initialises. A link without {0}, or a blank one, yields a QR code that doesn't identify the terminal, so maintenance can't be tied to a kiosk.

The QR code should always carry the terminal id. Settings that already do so must give exactly today's text. Otherwise keep the configured http or https address, replacing anything after it with the built-in link's start parameter. If no such address can be recovered, use the whole built-in link.

The popup exists to get a technician's phone into a bot conversation that already knows which terminal is being serviced. Everything depends on the string in QR, and MakeQR builds that string with a single string.Format call over TelegramBotTOQrUrl and the terminal id. That call assumes that whoever typed the setting wrote a valid composite format with {0} in it. Nothing in MakeQR checks this, and the comment above the call openly describes both ways it goes wrong.

The first failure is loud. Suppose the terminal id is 42 and the setting is a bot address followed by ?start=kioskId={0 with the closing brace missing. string.Format throws a FormatException, and because OnInitialized calls MakeQR directly, the exception leaves the component's initialisation. The technician then gets no usable popup at all because of one mistyped character. A setting that uses {1} fails the same way, since only one argument is supplied.

The second failure is quiet, and I think it is worse. If the setting is just the bot's address with no placeholder, string.Format returns it unchanged and ignores the 42. The QR code looks fine and scans fine, but the bot is opened without being told which kiosk it is for. Escaped braces, as in kioskId={{0}}, end up in the same place: the output contains the literal characters {0} instead of the id. A blank setting, if the provider passes one through, gives an empty QR text.

What I want is one rule: the text in the QR code must contain the terminal id. If the configured format can do that, I use it exactly as it is. That matters because string.Format accepts more than a bare {0}. If the id is numeric, a setting such as ?start={0:D6} legitimately gives 000042 today, so swapping string.Format for a plain Replace of "{0}" would break it. The healthy path therefore keeps the same string.Format call with the same arguments.

The next question is how to tell that a format really uses the id. Looking for the substring "{0}" is wrong in both directions: it misses {0:D6} and it accepts {{0}}. Checking whether the output contains the id is no better, because an address could contain those digits by chance. CompositeFormat.Parse in System.Text answers the question properly. It throws FormatException for malformed braces, and its MinimumArgumentCount is 0 when nothing is substituted, 1 when only index 0 is used, and higher when a later index appears. The file already uses Microsoft.AspNetCore.Components.Sections, which arrives in the same .NET generation as that type, so this asks nothing new of the target framework.

TryFillTerminalId therefore requires a count of exactly 1 before it formats. The parse and the string.Format call share one try block, because a format can parse and still fail later: a numeric id with a specifier its type does not support also raises FormatException. I catch only that exception. If reading the terminal id itself fails, that is a different problem, and hiding it behind a replacement link would be misleading.

Then there is what to show when the setting fails the check. The simplest answer is to fall back to the built-in format every time, as already happens when nothing is configured. I don't like that as the first choice. An operator who configured a link most likely did so to point at their own bot, and a missing brace in the query says nothing against the address in front of it. Sending the technician to a different bot would swap one wrong result for another.

So RepairFormat keeps the part of the setting before the first ? or # and attaches the query from the built-in format. For the broken example, the address survives and the QR text ends in ?start=kioskId=42 instead of throwing. For the address-only example, today's text is the bare address and the new text is that address followed by ?start=kioskId=42. The payload has the same shape as the one the built-in link already sends, so I am not inventing a new form for the bot to understand.

The cost is that anything else in a rejected query is dropped. A setting ending in ?start=service, which has no placeholder, becomes ?start=kioskId=42. I accept this deliberately. Keeping the old query and adding a second start parameter would be ambiguous, and picking the query apart to merge values is more machinery than a mistyped setting deserves. Any link that already places the id is never touched by this step.

The address still has to be worth keeping. If it contains a brace, the damage is in the address itself, and reusing it would also hand string.Format another malformed string. If it does not parse as an absolute http or https URI, attaching ?start= to it makes no sense. The telling case is a tg: link, where the bot name sits in the query, so cutting at ? would throw away the very thing I mean to preserve. In all of these cases, and for a blank setting, the whole built-in format is used.

This makes the second formatting step in MakeQR safe without its own catch. RepairFormat returns either the built-in format or a brace-free address joined to the built-in query, and both contain exactly one plain {0}. I read TelegramBotTOQrUrl into a local first, because the property goes back to the provider on every access, and the check and the repair should see the same value.

The built-in format now has two users, the property's default and the repair, so it moves into a constant with its text unchanged. I take the query from that constant rather than spelling it out again, so the two cannot drift apart. TelegramBotTOQrUrl stays public and keeps returning the setting as configured. Its doc comment gains a sentence saying that the value may be unfit for use, and the summary at the top of the file mentions the repair too. The comment in MakeQR that describes the id being left out and the exception being thrown would become false, so it is replaced.

Nothing about opening the popup changes. The UI manager shows it by type together with a model, and neither the type nor any public member gets a new signature. The terminal id still goes into string.Format as it comes from the accessor, so I don't need to assume whether it is a number or a string.

A test should fix the provider's string and an id of 42, initialise the component and compare QR. A valid format, including one with {{ and }} around other text alongside {0}, must give exactly what string.Format gives. A missing closing brace, a {1}, an escaped {{0}} and a bare https address must all keep the address and end in ?start=kioskId=42. A blank string, a brace inside the address and a tg: link without a placeholder must all give the built-in link with 42 filled in. The {{0}} case is the one I would insist on, because it is where a simple substring check would slip back in unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Shows a service popup with a QR code that sends a technician's phone to a messenger bot for
  * logging scheduled maintenance, beside three numbered instruction steps. OnInitialized builds the
- * QR text once, by putting the terminal id into a format string read from kiosk settings.
+ * QR text once, by putting the terminal id into a format string read from kiosk settings. A
+ * configured string that cannot carry the id is repaired, or replaced by the built-in one.
  * OverrideComponentParams switches the shared popup parameters to a text header. BuildRenderTree
  * places everything inside PopupServicePageLayout: a back button in its footer section, a
  * translated title in its header section, and a card in its body. Both close paths run OnClose.
@@ -17,6 +18,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Sections;
+using System;
+using System.Text;
 using static Galdelin.Kiosk.App.BlazorApp.Components.Layout.Popup.Headers.PopupServiceHeader;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.Pages.ServiceMenu.MessageBoxes.TelegramTO;
@@ -28,6 +31,12 @@
 	/// attribute style the popup's markup.
 	/// </summary>
 	private const string CssScope = "b-8bxs3xvm3x";
+
+	/// <summary>
+	/// Used when the setting is not configured or cannot be repaired. Its query part is also what
+	/// a repaired link gets, so the bot receives the terminal id in the same form either way.
+	/// </summary>
+	private const string DefaultQrFormat = "https://t.me/KioskToBot?start=kioskId={0}";
 
 	[Inject]
 	public IKioskPropertyProvider KioskPropertyProvider { get; set; }
@@ -36,9 +45,10 @@
 	public string QR { get; set; }
 	/// <summary>
 	/// Reads the setting on every access and falls back to a built-in format string when it is not
-	/// configured. The {0} placeholder takes the terminal id.
-	/// </summary>
-	public string TelegramBotTOQrUrl => KioskPropertyProvider.GetString(KioskPropertyKeys.TelegramBotTOQrUrl, "https://t.me/KioskToBot?start=kioskId={0}");
+	/// configured. The {0} placeholder takes the terminal id. The string is returned as configured,
+	/// so it may lack the placeholder or be malformed. MakeQR deals with both.
+	/// </summary>
+	public string TelegramBotTOQrUrl => KioskPropertyProvider.GetString(KioskPropertyKeys.TelegramBotTOQrUrl, DefaultQrFormat);
 
 	protected override void OnInitialized()
 	{
@@ -50,11 +60,48 @@
 
 	private void MakeQR()
 	{
-		// With a terminal id of 42, the default format ends in kioskId=42. If a configured string
-		// has no {0}, the id is left out. If its braces are malformed, string.Format throws a
-		// FormatException.
-		QR = string.Format(TelegramBotTOQrUrl, TerminalIdAccessor.TerminalId);
-	}
+		// The property reads the setting on every access, so one value is taken for both the check
+		// and the repair.
+		string format = TelegramBotTOQrUrl;
+		// With a terminal id of 42, the default format ends in kioskId=42.
+		if (!TryFillTerminalId(format, out string text))
+		{
+			// A repaired format always holds exactly one plain {0}, so this call cannot fail on
+			// the format.
+			text = string.Format(RepairFormat(format), TerminalIdAccessor.TerminalId);
+		}
+		QR = text;
+	}
+
+	/// <summary>
+	/// Puts the terminal id into the format. Returns false when the result would not carry the id:
+	/// the format is blank, is malformed, has no {0}, or asks for more than one argument.
+	/// </summary>
+	private bool TryFillTerminalId(string format, out string text)
+	{
+		text = null;
+		if (string.IsNullOrWhiteSpace(format))
+		{
+			return false;
+		}
+		try
+		{
+			// Parsing, unlike a search for "{0}", accepts {0:D6} and is not fooled by an escaped
+			// {{0}}. The count is 0 without any placeholder and above 1 for {1} and later.
+			if (CompositeFormat.Parse(format).MinimumArgumentCount != 1)
+			{
+				return false;
+			}
+			text = string.Format(format, TerminalIdAccessor.TerminalId);
+			return true;
+		}
+		catch (FormatException)
+		{
+			// Malformed braces, or a format specifier that the id does not support.
+			return false;
+		}
+	}
+
 	protected override void OverrideComponentParams()
 	{
 		// The flag is set and OnNeedChanges is called only when the flag actually changes, so
@@ -141,6 +188,39 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// Builds a usable format from a configured string that cannot carry the terminal id. The
+	/// configured web address is kept, so the technician still reaches the intended bot, and
+	/// everything after it gives way to the query of the built-in format. Without a usable
+	/// address the whole built-in format is returned.
+	/// </summary>
+	private static string RepairFormat(string format)
+	{
+		if (string.IsNullOrWhiteSpace(format))
+		{
+			return DefaultQrFormat;
+		}
+
+		int addressEnd = format.IndexOfAny(new[] { '?', '#' });
+		string address = (addressEnd < 0 ? format : format.Substring(0, addressEnd)).Trim();
+
+		// A brace here means that the address itself is damaged, and string.Format would trip
+		// over it again.
+		if (address.IndexOfAny(new[] { '{', '}' }) >= 0)
+		{
+			return DefaultQrFormat;
+		}
+
+		// Other schemes, such as tg:, may name the bot in the query that was just cut off.
+		if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri)
+			|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			return DefaultQrFormat;
+		}
+
+		return address + DefaultQrFormat.Substring(DefaultQrFormat.IndexOf('?'));
+	}
+
 	private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
 	{
 		builder.OpenElement(sequence, elementName);
